The DXF layer checks only request layers for connections that all differ, so a visitor that listed a repeated connection twice would go unnoticed. Cover repeated connections sharing one layer and legend entry, and the same strap on another storey getting its own.

MoreConnectionsThanColoursEachGetALayer asks the visitor for 26 layers, with connectors per row running from 1 to 26, all inter-floor. No two requests are alike, so the test pins only one half of the rule: distinct connections stay apart. The other half, stated in the comment that the plans give one legend entry and layer to each distinct descriptor, is never put to the visitor there. The remark that each layer request records its descriptor even suggests that a repeat would be recorded again.

A visitor that appended to its list on every call would still pass today: 26 requests give 26 entries, exactly the expected count. With a repeated request the difference shows. Asking twice for an inter-floor strap with 5 per row must leave one entry; an appending visitor would leave two and fail Assert.Single. Asking next for the base strap with 5 per row must bring the list to two entries and give a layer unequal to the first, which also covers storey as the only difference, something the 26 inter-floor connections never vary.

I build the repeated connection as a fresh object through StrapConnection, because reusing one instance would also pass if the visitor matched by reference. I compare layers with Assert.Equal rather than Assert.Same: the existing check relies on Distinct, thus on the same default equality, and whether the visitor hands back the identical Layer instance is not something this test needs to fix. The single-entry check runs before the base request, so a failure points at the repeat.

Both tests need the non-public GetConnectionLayer, so the reflection lookup moves into one helper beside StrapConnection, keeping the ShearConnection parameter type that picks the overload. The 26-layer test keeps its inputs and assertions, and its comment now speaks of distinct connections. The visitor probably looks up an equal descriptor before adding one; that still has to be confirmed by running the new case.

@@ -36,6 +36,27 @@
             }
         };
 
+        private static Layer LayerOf(DxfExportHoldDownVisitor visitor, ShearConnection connection)
+        {
+            // GetConnectionLayer is non-public, so it is found by reflection, with the
+            // ShearConnection parameter type picking the overload.
+            var layerOf = typeof(DxfExportHoldDownVisitor).GetMethod("GetConnectionLayer", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ShearConnection) }, null);
+            return (Layer)layerOf.Invoke(visitor, new object[] { connection });
+        }
+
+        [Fact]
+        public void RepeatedConnectionsShareALayerButStoreysDoNot()
+        {
+            var connections = new List<IConnectorDescriptor>();
+            var visitor = new DxfExportHoldDownVisitor(new DxfDocument(), connections);
+            var upper = LayerOf(visitor, StrapConnection(true, 5));
+            // A separate but equal connection adds no second legend entry.
+            Assert.Equal(upper, LayerOf(visitor, StrapConnection(true, 5)));
+            Assert.Single(connections);
+            Assert.NotEqual(upper, LayerOf(visitor, StrapConnection(false, 5)));
+            Assert.Equal(2, connections.Count);
+        }
+
         [Fact]
         public void ConnectionsWithTheSameTextShareOneLegendEntryTitledByTheirStorey()
         {
@@ -56,13 +77,10 @@
             // The plans give each distinct connection its own layer; the 25 colours repeat.
             var connections = new List<IConnectorDescriptor>();
             var visitor = new DxfExportHoldDownVisitor(new DxfDocument(), connections);
-            // GetConnectionLayer is non-public, so it is found by reflection, with the
-            // ShearConnection parameter type picking the overload.
-            var layerOf = typeof(DxfExportHoldDownVisitor).GetMethod("GetConnectionLayer", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ShearConnection) }, null);
             // Connectors per row from 1 to 26 give 26 distinct descriptors, one more than the 25
             // colours.
-            var layers = Enumerable.Range(1, 26).Select(perRow => (Layer)layerOf.Invoke(visitor, new object[] { StrapConnection(true, perRow) })).ToList();
-            // Each layer request records its descriptor in the list passed to the visitor.
+            var layers = Enumerable.Range(1, 26).Select(perRow => LayerOf(visitor, StrapConnection(true, perRow))).ToList();
+            // Each distinct connection records its descriptor in the list passed to the visitor.
             Assert.Equal(26, connections.Count);
             // All 26 layers are distinct although the colours repeat.
             Assert.Equal(26, layers.Distinct().Count());
